The form exporter writes each selected field value to the delimited file exactly as it stands in the form. A value that itself contains the delimiter, a double quote or a line break therefore spills into extra columns or extra lines, and a CSV reader cannot tell where the value ends. Please let callers ask the exporter, through a `QuoteValues` property on `FormExporter`, to write such values in the usual CSV quoted form, so that each value stays one column of its document's record. It must be off by default, because existing output files are appended to and their consumers may rely on the current text.

For every field that passes `selectField`, `Export` appends `field.Value + delimeter` to the builder and nothing else. The value goes in raw, so the only thing separating two columns is the delimiter character itself. As long as no value contains that character, a reader can split the line back into the values. Free text in a form gives no such guarantee: addresses contain commas, measurements contain double quotes, and multi-line text boxes contain line breaks.

Take two selected fields with the values `Oak Street 5, Flat 2` and `yes`, and a comma as the delimiter. Today the builder holds `Oak Street 5, Flat 2,yes,` after the loop, which a CSV reader splits into an address, a stray ` Flat 2` column and `yes`. Everything after the address has moved one column to the right, and nothing in the file shows that this happened. With quoting on, the builder holds `"Oak Street 5, Flat 2",yes,`, and the reader gets the address as one column and `yes` as the next.

The usual CSV convention covers all three troublesome cases with one rule: enclose the value in double quotes and double every double quote inside it. So `5" pipe`, which is written as `5" pipe` today, becomes `"5"" pipe"`. A value with a line break keeps the break, but inside quotes, where a CSV reader treats it as part of the value. I prefer this to replacing delimiters or line breaks with spaces, because replacement loses data, whereas a CSV reader restores a quoted value exactly.

I quote only the values that need it. Quoting every value would be slightly simpler, but it makes the file noisier, and for values such as `a` and `b` it would change the text without any gain. With the conditional rule, those two values still give `a,b,` in the builder whether the option is on or off. The condition has two parts: an ordinal search for the delimiter, and a search for a double quote, a carriage return or a line feed. The delimiter has to be the one actually in use, not a fixed comma, since a file delimited by semicolons has no trouble with commas.

The behaviour has to be opt-in. The writer opens in append mode, so a single output file can collect lines from several runs. If quoting were switched on for everyone, an existing file could end up with raw values in its older lines and quoted ones in its newer lines, and a consumer that splits on the delimiter alone would start to see quote characters. A boolean property that defaults to false leaves the written text as it is for every caller who does not set it.

The other question is where the option belongs. The options object passed to `Export` would be a natural home, but its type is defined elsewhere, and adding a member there widens the work beyond the exporter. A property on `FormExporter` keeps the setting next to the code that acts on it. The cost is that a caller who holds the exporter only as `IPlugin` has to set `QuoteValues` before handing it over, which seems acceptable for a setting of this kind. Since `Export` is static, I pass the flag in as a parameter and leave the method static.

I put the quoting rule into a small private helper, `QuoteValue`, which takes the value and the delimiter as strings. At the call site I turn both into strings by interpolation. An interpolated null gives an empty string, and null concatenated with the delimiter also contributes nothing today, so an unset field still produces an empty column in both modes. The helper therefore never receives a null value and can call `IndexOf` on it safely.

The delimiter is still appended after the value, outside the closing quote, so the builder still ends with the delimiter whenever a field was selected. The code that later trims that last delimiter should probably need no change, but I still have to check that it removes only the delimiter and not the closing quote. A delimiter that is itself a double quote would stay ambiguous even with quoting on, and I do not try to support it.

The comment at the top of the file promises one line per input document. That is already untrue for a value with a line break, and it stays untrue when the break is quoted. I reword it to speak of one record per document and describe the option there. The comment above the append also gains a quoted example, so that the two modes can be compared where the text is built.

Tests should pin down both modes. With the property left alone, a value containing the delimiter must be written raw, as it is now. With `QuoteValues` set, there should be one case each for the delimiter, a double quote, a line feed and a carriage return, as well as a plain value and an empty value that stay unquoted. One more case should use a semicolon delimiter with a comma in the value and expect no quotes. It is also worth having a quoted value as the last column, because that is where a mistake in trimming the final delimiter would show.

@@ -1,6 +1,9 @@
 /*
  * Exports the values of selected form fields from one or more PDF files into a delimited text
- * file, writing one line per input document. Process accepts only FormExporterValuesToCsvOptions.
+ * file, writing one record per input document. Values are written as they are by default; when
+ * QuoteValues is set, a value that contains the delimiter, a double quote or a line break is
+ * enclosed in double quotes, so that it stays one column of its record.
+ * Process accepts only FormExporterValuesToCsvOptions.
  * ValuesToCsv requires exactly one output, which must be a file data source. Export then opens
  * each input in order and appends its line to that file.
  */
@@ -15,6 +18,19 @@
     /// </summary>
     public sealed class FormExporter : IPlugin
     {
+        // Characters that, besides the delimiter, make quoting of a value necessary.
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values that contain the delimiter, a double quote
+        /// or a line break are enclosed in double quotes.
+        /// </summary>
+        /// <remarks>
+        /// Double quotes inside a quoted value are doubled. Other values are written unchanged.
+        /// The default is <c>false</c>: every value is written exactly as it stands in the form.
+        /// </remarks>
+        public bool QuoteValues { get; set; }
+
         /// <summary>
         /// Process plugin using specified options.
         /// </summary>
@@ -42,7 +58,7 @@
             {
                 var outputPath = ((FileDataSource)options.Outputs[0]).Path;
 
-                Export(options, outputPath);
+                Export(options, outputPath, QuoteValues);
 
                 return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
             }
@@ -51,7 +67,24 @@
         }
 
 
-        private static void Export(FormExporterValuesToCsvOptions options, string outputPath)
+        /// <summary>
+        /// Encloses the value in double quotes if a reader could not otherwise tell where it ends.
+        /// </summary>
+        /// <param name="value">Field value, not null.</param>
+        /// <param name="delimiter">Delimiter that separates the values.</param>
+        /// <returns>The quoted value, or the same value if it needs no quotes.</returns>
+        private static string QuoteValue(string value, string delimiter)
+        {
+            bool needsQuotes = value.IndexOf(delimiter, StringComparison.Ordinal) >= 0
+                || value.IndexOfAny(QuoteTriggers) >= 0;
+
+            if (!needsQuotes)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void Export(FormExporterValuesToCsvOptions options, string outputPath, bool quoteValues)
         {
             // The writer opens in append mode, so existing file content is kept and new lines go
             // after it; one writer serves all inputs.
@@ -76,8 +109,15 @@
                         if (selectField(field))
                         {
                             // Each value is followed by the delimiter, so for values "a" and "b"
-                            // with ',' the builder holds "a,b,".
-                            builder.Append(field.Value + delimeter);
+                            // with ',' the builder holds "a,b,". With quoting on, the values
+                            // [a,b] and [c] give ["a,b",c,]; the delimiter stays outside the quotes.
+                            var value = $"{field.Value}";
+                            if (quoteValues)
+                            {
+                                value = QuoteValue(value, $"{delimeter}");
+                            }
+
+                            builder.Append(value + delimeter);
                         }
                     }
 
